The risk check silently drops any permission text it cannot parse. When a broad group such as Everyone or Domain Users has a malformed or unexpected cell in the authority output, the check treats it as harmless and leaves it out of the report. That produces a false "no risk" instead of a visible problem.

Unreadable cells for broad groups should appear in the report, with the read error shown where the grant normally goes. An account missing from the display-name table should not abort the whole run. The row count returned to the form then includes these rows.

Today `Create` walks every authority of every entry. It keeps a row when `broad[auth.Key]` is true and `IsMoreThanRead` says an allow rule grants more than read and execute. `IsMoreThanRead` asks `PermissionCell.Parse` for the ACEs and, when that returns null, simply returns false. The `strError` it receives is thrown away. For a risk report this is the wrong way round. A cell the tool cannot understand is exactly the kind of thing a reviewer should look at, yet it vanishes without trace. An entry granting Everyone something the parser does not recognise yields no row, and the report can end up saying nothing was found.

The second weakness sits in the same loop. `broad` is filled only from `output.DisplayNames.Keys`, and both `broad[auth.Key]` and `output.DisplayNames[auth.Key]` are plain indexers. If an account appears in an entry's authorities but not in the display-name table, the whole check fails with a bare `KeyNotFoundException` and no report is written. The loader probably keeps the two in step, but the risk check should not depend on that.

I keep the public `IsMoreThanRead(string, bool, bool)` exactly as it behaves now. It is public and may be used elsewhere, so it still returns false for unreadable text. Next to it I add a private overload with an `out string strError`:
- When the parse fails, it returns true and hands back the parser's error, or an empty string if the parser gave none.
- When the parse succeeds, `strError` is null and the result is the usual rights test.

The public method delegates to it and only answers true when `strError` is null, so its result does not change. I considered having `Create` call `PermissionCell.Parse` itself, but that would duplicate the ACE loop and the `READ_RIGHTS` mask. Keeping one place that decides what counts as a finding is cleaner.

In `Create`, the lookup in `broad` becomes `TryGetValue`. An unknown account gets `IsBroadGroup` evaluated on the spot and cached, so such an account is still judged by its SID. The display name falls back to an empty string via `ContainsKey`, since I do not want to assume the dictionary's value type.

For an unreadable cell, the grant column gets the error text instead of `AuthorityText.GrantText(AuthorityText.GetGrant(auth.Value))`. This also avoids feeding text the parser already rejected into `GetGrant`, which may well choke on it. The permission column still shows the raw `auth.Value`, so the reader sees both what was written and why it could not be read. No new message ID is needed.

Here is an example. Take an Everyone entry on a folder whose permission text `Parse` rejects:
- Today `IsMoreThanRead` returns false and no row appears. If that was the only broad-group finding, `nRows` is 0 and the sheet shows message 10536 in red.
- With the change, the entry produces row 1 with the folder path, the folder type text from 10104, the account, its display name, the raw permission and the parser's error. `Create` returns 1.

A readable cell granting Everyone only read and execute gives no row before and after. A readable cell granting modify gives the same row with the same grant text as today.

A caller will notice that the returned count can grow by the number of unreadable broad-group cells, since the form prints this number. The `ROW_Limit` cap and the warning line in `Write` are untouched and apply to these rows like any other. The file header describes the report as listing only over-permissive rules, so I correct it and the summary of `Create` to mention the unreadable cells. The summary also notes the empty display name fallback.

A test should pin down four things:
- An unparseable permission for a broad SID yields one row whose grant column is the parser error.
- The same text for a non-broad account yields none.
- Public `IsMoreThanRead` still returns false for that text.
- An authority whose account is absent from `DisplayNames` no longer throws and is reported with an empty display name when it is broad.

@@ -1,8 +1,9 @@
 /*
  * The risk check: reads an authority output and lists the permissions that give broad groups
  * (Everyone, Anonymous Logon, Authenticated Users, Users, Domain Users) more than read access,
- * that is any right beyond read and execute, allowed. The list is written as a report workbook;
- * nothing on the folders is touched.
+ * that is any right beyond read and execute, allowed. Permission texts of broad groups that cannot
+ * be read are listed as well, with the reason in the grant column, so that nothing is left out
+ * unseen. The list is written as a report workbook; nothing on the folders is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Writes the report and returns its number of rows. Rules only inherited from the parent
-        /// folder are left out unless IsInherited.
+        /// folder are left out unless IsInherited. A permission text of a broad group that cannot be
+        /// read is listed too, with the read error in place of the grant, rather than passed over.
+        /// An account missing from the display names is still checked, with an empty display name.
         /// </summary>
         public static int Create(string strOutput, string strReport, bool IsInherited)
         {
@@ -47,10 +50,19 @@
             {
                 foreach (KeyValuePair<string, string> auth in entry.Authorities)
                 {
-                    if (broad[auth.Key] && IsMoreThanRead(auth.Value, entry.IsDirectory, IsInherited))
+                    bool IsBroad;
+                    if (!broad.TryGetValue(auth.Key, out IsBroad))
                     {
+                        IsBroad = IsBroadGroup(auth.Key);
+                        broad[auth.Key] = IsBroad;
+                    }
+                    string strError;
+                    if (IsBroad && IsMoreThanRead(auth.Value, entry.IsDirectory, IsInherited, out strError))
+                    {
+                        object displayName = output.DisplayNames.ContainsKey(auth.Key) ? output.DisplayNames[auth.Key] : (object)"";
+                        object grant = strError != null ? (object)strError : AuthorityText.GrantText(AuthorityText.GetGrant(auth.Value));
                         rows.Add(new object[] { rows.Count + 1, entry.FullPath, Msg(entry.IsDirectory ? 10104 : 10105), auth.Key,
-                            output.DisplayNames[auth.Key], auth.Value, AuthorityText.GrantText(AuthorityText.GetGrant(auth.Value)) });
+                            displayName, auth.Value, grant });
                     }
                 }
             }
@@ -77,11 +89,23 @@
         public static bool IsMoreThanRead(string strPermission, bool IsDirectory, bool IsInherited)
         {
             string strError;
+            return IsMoreThanRead(strPermission, IsDirectory, IsInherited, out strError) && strError == null;
+        }
+
+        /// <summary>
+        /// Same check, but a permission text that cannot be read counts as a finding: the result is true
+        /// and strError holds the read error (empty when the parser gives none). strError is null when
+        /// the text was read.
+        /// </summary>
+        private static bool IsMoreThanRead(string strPermission, bool IsDirectory, bool IsInherited, out string strError)
+        {
             List<CellAce> aces = PermissionCell.Parse(strPermission, IsDirectory, out strError);
             if (aces == null)
             {
-                return false;
+                if (strError == null) strError = "";
+                return true;
             }
+            strError = null;
             foreach (CellAce ace in aces)
             {
                 if (!ace.IsDeny && (IsInherited || !ace.IsInherited) && (ace.Rights & ~READ_RIGHTS) != 0)
